The themed launcher images in RES are picked once, when the class is first initialised, and never change afterwards. If the theme's admin colour changes while the app is running, for example after switching to a different kind of account, every page opened later still gets pictures from the old set until the process restarts. Reading any of these names should give the file that fits the theme in force at that moment. File names, the rule for choosing between the two sets, and the way pages refer to these images must stay as they are.

The themed images are 22 static readonly strings. Each one asks AppTheme.Instance() for OtherColors.Admin_Color, formats it with ToString("X2"), compares the text with "E60000FF", and keeps one of two file names. Because these are field initialisers, the question is asked once, during type initialisation, and the answer is stored for the life of the process. The comments beside them say so openly: a later theme change does not update the fields.

That is reasonable for a value that truly never changes, but a theme colour is not obviously that. The admin and subadmin file names suggest that the set depends on who is using the app, and that can probably change without a restart. I still have to check where the theme is assigned, but nothing in these lines justifies assuming it is final by the time the first image is read.

The timing is also fragile. Whichever code first touches one of the static fields decides the picture set for all of them. If that happens before the theme has been loaded for the current account, the whole app is left with the wrong set, and nothing in the class can correct it. The outcome depends on page order, which is an awkward thing for a class of UI values to depend on.

A concrete case shows the fault. Suppose Admin_Color formats as "E60000FF" when the class is initialised, and later formats as "FF336699". Today IMG_WALLET is "launcher_logo_wallet.png" before the change and is still "launcher_logo_wallet.png" after it. With the choice made on each read, the first read gives the same name and the read after the change gives "launcher_logo_subadmin_wallteb.png", which is the name the present line already assigns to that colour.

The other direction behaves the same way. If the first colour is "FF336699", IMG_SETUP_POWER is stored as "launcher_logo_subadmin_setup_power" and stays so even when the colour becomes "E60000FF". Evaluated on read, it becomes "launcher_logo_setup_power.png" as soon as the colour matches. So neither starting point gets special treatment.

I turn each field into a get-only static property with the same name and the same string type. Source that says RES.IMG_SELF_ENROLLMENT keeps compiling, because reading a static property looks exactly like reading a static field. AddCredential passes three of the self-enrollment images as arguments to a Gif, and that works unchanged. It gets today's names for as long as the theme stays put.

One alternative is to keep the fields, drop readonly, and add a method that refreshes them when the theme changes. I don't like that: whoever changes the theme must remember to call it, and the strings become writable from inside the class for no benefit. Another is to keep the fields and raise an event, which is more machinery than choosing between two strings deserves. Reading the theme when asked has no state to go stale.

Since every property needs the same decision, I put the comparison in one private method and the choice between two names in another. The colour text then stands in a single private constant. The present comment warns that editing the comparison string in only one line would make that image switch sets apart from the others; with one test that hazard disappears, and the warning should go with it.

The rule itself must not shift. I keep the same chain of calls, the same "X2" format and the same ordinary string equality, so any colour whose text is not exactly "E60000FF" still selects the second name. I also keep the order of the two names in every pair, main file first. Swapping one by accident is the likeliest mistake in a rewrite like this, so I check each pair against its present line.

Some of the second names look odd. The five setup images have no extension in their subadmin form, and neither does "launcher_logo_subadmin_self_enrollmentpg". They may match real resources on some platform, or they may be typing errors, but I can't settle that from the strings. Renaming them is a separate question that needs the image folders at hand, so they carry over character for character, with a short remark so that nobody tidies them absent-mindedly.

There is a useful side effect on initialisation. ANIMATION_ICON_EASING is a static field of the same class, so reading it today also runs all the theme lookups, and a failing lookup would surface as a type initialisation error in code that only wanted an easing curve. The credential page uses that easing for its logo animation. Once the images are properties, initialising the class no longer touches the theme. If the theme is unavailable, the read of a themed image throws the underlying exception directly, and a later read tries again.

The costs are small. Each read now formats a colour and compares a short string, which is negligible next to loading a picture. Two reads in a row could straddle a theme change and return names from different sets; that was impossible before, but theme changes and page building probably both happen on the UI thread, so I accept it. A page that has already taken a name keeps it, since a property can't reach into controls built earlier; the new set appears when the name is next read.

Going from field to property is compatible for source but not for binaries: an assembly compiled against the field must be rebuilt. I expect the app's projects are built together, and the class summary already discusses rebuilding for consts, so I add this there. Code that looks up these names as fields through reflection would also break, which is worth a quick search. The file header has to change too, because it says the images are static readonly fields and that every value is fixed for the life of the process.

A test should set the theme so that Admin_Color formats as "E60000FF", read all 22 names, change the colour, and read them again in the same process, comparing both rounds with the literal pairs. That pins down both the live switching and the exact file names, including the ones without an extension. It should also go back to the first colour, to show that nothing is remembered, and read ANIMATION_ICON_EASING before any theme is prepared, to confirm that the easing no longer depends on it.

@@ -1,10 +1,11 @@
 /*
  * Holds the app's shared UI values: image file names, row heights, paddings, font sizes,
  * card-matching thresholds, web address text, Wi-Fi and signal icon sets, and animation settings.
- * Most entries are compile-time consts. The themed launcher images are static readonly fields,
- * each choosing one of two file names at type initialization by testing the theme's Admin_Color.
- * Nothing here can be reassigned after initialization, so every value is fixed for the life of the
- * process.
+ * Most entries are compile-time consts. The themed launcher images are get-only properties, each
+ * choosing one of two file names whenever it is read, by testing the theme's Admin_Color at that
+ * moment.
+ * Nothing here can be assigned from outside. Every value is fixed for the life of the process
+ * except the themed images, which follow the current theme.
  */
 using Xamarin.Forms;
 using com.cyrodor.Access.Models;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Const members are copied into each calling assembly at compile time, so changing one needs
-    /// those callers rebuilt. The static readonly members are instead read from this class at run
-    /// time.
+    /// those callers rebuilt. The static readonly members and the themed image properties are
+    /// instead read from this class at run time. An assembly built while the themed images were
+    /// still fields has to be rebuilt once to find them as properties.
     /// </summary>
     public static class RES
     {
@@ -167,47 +169,113 @@
 
         public const string IMG_NEXT_GREEN = "next_green.png";
         /// <summary>
-        /// Set once, during type initialization, at the latest by the first read of one of these
-        /// fields. The theme's Admin_Color is turned to text with ToString("X2") and compared with
-        /// a fixed string. A match gives the first file name; anything else gives the second.
-        /// AppTheme.Instance() must therefore be usable by then, and a later theme change does not
-        /// update these fields.
-        /// </summary>
-        public static readonly string IMG_ADMIN_INSTALLER = AppTheme.Instance().OtherColors.Admin_Color.ToString("X2") == "E60000FF" ? "launcher_logo_admin_installer.png" : "launcher_logo_subadmin_installer.png";
-        /// <summary>
-        /// Each field in this block repeats the same test, calling AppTheme.Instance() and
-        /// formatting the color again, so the check runs once per field.
-        /// </summary>
-        public static readonly string IMG_GLOBAL_MAP = AppTheme.Instance().OtherColors.Admin_Color.ToString("X2") == "E60000FF" ? "launcher_logo_global_map.png" : "launcher_logo_sub_global_map.png";
-        public static readonly string IMG_INSTALLER_SETTING = AppTheme.Instance().OtherColors.Admin_Color.ToString("X2") == "E60000FF" ? "settings-admin-installer.png": "settings-subadmin-installer.png";
-        public static readonly string IMG_LIST_ACC = AppTheme.Instance().OtherColors.Admin_Color.ToString("X2") == "E60000FF" ? "launcher_logo_list_account.png" : "launcher_logo_list_account_sub.png";
-        public static readonly string IMG_MAIN_MENU = AppTheme.Instance().OtherColors.Admin_Color.ToString("X2") == "E60000FF" ? "launcher_logo_main_menu.png" : "launcher_logo_subadmin_main_menu.png";
-        public static readonly string IMG_READER_MAP = AppTheme.Instance().OtherColors.Admin_Color.ToString("X2") == "E60000FF" ? "launcher_logo_readermap.png": "launcher_logo_sub_readermap.png";
+        /// Themed image, chosen anew on every read. ThemedImage gives the first file name while the
+        /// theme's Admin_Color is the admin color, and the second for any other color.
+        /// AppTheme.Instance() must therefore be usable whenever one of these is read. A view that
+        /// has already taken a name keeps it; the next read follows a changed theme.
+        /// </summary>
+        public static string IMG_ADMIN_INSTALLER => ThemedImage(
+            "launcher_logo_admin_installer.png",
+            "launcher_logo_subadmin_installer.png");
+
+        /// <summary>
+        /// Map, settings, account list and menu images. All themed images share one test, so they
+        /// always switch sets together.
+        /// </summary>
+        public static string IMG_GLOBAL_MAP => ThemedImage(
+            "launcher_logo_global_map.png",
+            "launcher_logo_sub_global_map.png");
+
+        public static string IMG_INSTALLER_SETTING => ThemedImage(
+            "settings-admin-installer.png",
+            "settings-subadmin-installer.png");
+
+        public static string IMG_LIST_ACC => ThemedImage(
+            "launcher_logo_list_account.png",
+            "launcher_logo_list_account_sub.png");
+
+        public static string IMG_MAIN_MENU => ThemedImage(
+            "launcher_logo_main_menu.png",
+            "launcher_logo_subadmin_main_menu.png");
+
+        public static string IMG_READER_MAP => ThemedImage(
+            "launcher_logo_readermap.png",
+            "launcher_logo_sub_readermap.png");
   
         /// <summary>
         /// The self-enrollment images follow the same two-way choice between a main file and a
         /// subadmin file.
         /// </summary>
-        public static readonly string IMG_SELF_ENROLLMENT = AppTheme.Instance().OtherColors.Admin_Color.ToString("X2") == "E60000FF" ? "launcher_logo_self_enrollment.png" : "launcher_logo_subadmin_selfenrollment.png";
-        public static readonly string IMG_SELF_ENROLLMENT_CARD = AppTheme.Instance().OtherColors.Admin_Color.ToString("X2") == "E60000FF" ? "launcher_logo_self_enrollment_card.png" : "launcher_logo_subadmin_selfenrollment_card.png";
-        public static readonly string IMG_SELF_ENROLLMENT_CARD_TO_PHONE = AppTheme.Instance().OtherColors.Admin_Color.ToString("X2") == "E60000FF" ? "launcher_logo_self_enrollment_card_to_phone.png": "launcher_logo_subadmin_self_enrollmentpg";
-        public static readonly string IMG_SELF_ENROLLMENT_PROBLEM = AppTheme.Instance().OtherColors.Admin_Color.ToString("X2") == "E60000FF" ? "launcher_logo_self_enrollment_problem.png" : "launcher_logo_subadmin_self_enrollmentmp.png";
-        public static readonly string IMG_WALLET = AppTheme.Instance().OtherColors.Admin_Color.ToString("X2") == "E60000FF" ? "launcher_logo_wallet.png" : "launcher_logo_subadmin_wallteb.png";
-        public static readonly string IMG_GENERAL_SETTING = AppTheme.Instance().OtherColors.Admin_Color.ToString("X2") == "E60000FF" ? "launcher_logo_general_settings.png" : "launcher_logo_subadmin_settings.png";
-        /// <summary>
-        /// Editing the comparison string in only one of these lines would make that image switch
-        /// sets apart from all the others.
-        /// </summary>
-        public static readonly string IMG_GENERAL_HOME_MENU = AppTheme.Instance().OtherColors.Admin_Color.ToString("X2") == "E60000FF" ? "launcher_logo_home_menu.png" : "launcher_logo_subadmin_main_menu.png";
-        public static readonly string IMG_GENERAL_LIST_ACC = AppTheme.Instance().OtherColors.Admin_Color.ToString("X2") == "E60000FF" ? "launcher_logo_list_accounts.png" : "launcher_logo_subadmin_list_account.png";
-        public static readonly string IMG_HOME_OPEN = AppTheme.Instance().OtherColors.Admin_Color.ToString("X2") == "E60000FF" ? "launcher_logo_home_open.png" : "launcher_logo_subadmin_home_open.png";
-        public static readonly string IMG_HOME_SUCCESS = AppTheme.Instance().OtherColors.Admin_Color.ToString("X2") == "E60000FF" ? "launcher_logo_home_success.png": "launcher_logo_subadmin_home_success.png";
-        public static readonly string IMG_TUTORIAL_HOME = AppTheme.Instance().OtherColors.Admin_Color.ToString("X2") == "E60000FF" ? "launcher_logo_tutorial_go_home.png" : "launcher_logo_subadmin_tutorial_go_home.png";
-        public static readonly string IMG_SETUP_POWER = AppTheme.Instance().OtherColors.Admin_Color.ToString("X2") == "E60000FF" ? "launcher_logo_setup_power.png": "launcher_logo_subadmin_setup_power";
-        public static readonly string IMG_SETUP_READER = AppTheme.Instance().OtherColors.Admin_Color.ToString("X2") == "E60000FF" ? "launcher_logo_setup_reader.png": "launcher_logo_subadmin_setup_reader";
-        public static readonly string IMG_SETUP_READER_STICKER = AppTheme.Instance().OtherColors.Admin_Color.ToString("X2") == "E60000FF" ? "launcher_logo_setup_reader_sticker.png": "launcher_logo_subadmin_setup_reader_sticker";
-        public static readonly string IMG_SETUP_SUBMIT = AppTheme.Instance().OtherColors.Admin_Color.ToString("X2") == "E60000FF" ? "launcher_logo_setup_submit.png": "launcher_logo_subadmin_setup_submit";
-        public static readonly string IMG_SETUP_SUCCESS = AppTheme.Instance().OtherColors.Admin_Color.ToString("X2") == "E60000FF" ? "launcher_logo_setup_success.png": "launcher_logo_subadmin_setup_success";
+        public static string IMG_SELF_ENROLLMENT => ThemedImage(
+            "launcher_logo_self_enrollment.png",
+            "launcher_logo_subadmin_selfenrollment.png");
+
+        public static string IMG_SELF_ENROLLMENT_CARD => ThemedImage(
+            "launcher_logo_self_enrollment_card.png",
+            "launcher_logo_subadmin_selfenrollment_card.png");
+
+        public static string IMG_SELF_ENROLLMENT_CARD_TO_PHONE => ThemedImage(
+            "launcher_logo_self_enrollment_card_to_phone.png",
+            "launcher_logo_subadmin_self_enrollmentpg");
+
+        public static string IMG_SELF_ENROLLMENT_PROBLEM => ThemedImage(
+            "launcher_logo_self_enrollment_problem.png",
+            "launcher_logo_subadmin_self_enrollmentmp.png");
+
+        public static string IMG_WALLET => ThemedImage(
+            "launcher_logo_wallet.png",
+            "launcher_logo_subadmin_wallteb.png");
+
+        public static string IMG_GENERAL_SETTING => ThemedImage(
+            "launcher_logo_general_settings.png",
+            "launcher_logo_subadmin_settings.png");
+
+        /// <summary>
+        /// Home images. The home menu shares its subadmin file with IMG_MAIN_MENU.
+        /// </summary>
+        public static string IMG_GENERAL_HOME_MENU => ThemedImage(
+            "launcher_logo_home_menu.png",
+            "launcher_logo_subadmin_main_menu.png");
+
+        public static string IMG_GENERAL_LIST_ACC => ThemedImage(
+            "launcher_logo_list_accounts.png",
+            "launcher_logo_subadmin_list_account.png");
+
+        public static string IMG_HOME_OPEN => ThemedImage(
+            "launcher_logo_home_open.png",
+            "launcher_logo_subadmin_home_open.png");
+
+        public static string IMG_HOME_SUCCESS => ThemedImage(
+            "launcher_logo_home_success.png",
+            "launcher_logo_subadmin_home_success.png");
+
+        public static string IMG_TUTORIAL_HOME => ThemedImage(
+            "launcher_logo_tutorial_go_home.png",
+            "launcher_logo_subadmin_tutorial_go_home.png");
+
+        /// <summary>
+        /// Setup images. Their subadmin names carry no file extension; do not add one without
+        /// checking the image files on each platform.
+        /// </summary>
+        public static string IMG_SETUP_POWER => ThemedImage(
+            "launcher_logo_setup_power.png",
+            "launcher_logo_subadmin_setup_power");
+
+        public static string IMG_SETUP_READER => ThemedImage(
+            "launcher_logo_setup_reader.png",
+            "launcher_logo_subadmin_setup_reader");
+
+        public static string IMG_SETUP_READER_STICKER => ThemedImage(
+            "launcher_logo_setup_reader_sticker.png",
+            "launcher_logo_subadmin_setup_reader_sticker");
+
+        public static string IMG_SETUP_SUBMIT => ThemedImage(
+            "launcher_logo_setup_submit.png",
+            "launcher_logo_subadmin_setup_submit");
+
+        public static string IMG_SETUP_SUCCESS => ThemedImage(
+            "launcher_logo_setup_success.png",
+            "launcher_logo_subadmin_setup_success");
 
         /// <summary>
         /// Earth icon in plain, black, gray and green.
@@ -445,6 +513,33 @@
         /// </summary>
         public const int PADDING_HORIZONTAL_LOGIN = 40;
         #endregion Images
+        #region Theme
+
+        /// <summary>
+        /// Text of the theme's Admin_Color, as ToString("X2") gives it, for which the main image
+        /// set is used.
+        /// </summary>
+        private const string ADMIN_COLOR_TEXT = "E60000FF";
+
+        /// <summary>
+        /// Tests the theme as it is at the moment of the call. The result is not kept, so a theme
+        /// change takes effect with the next read of a themed image.
+        /// </summary>
+        private static bool IsAdminTheme()
+        {
+            return AppTheme.Instance().OtherColors.Admin_Color.ToString("X2") == ADMIN_COLOR_TEXT;
+        }
+
+        /// <summary>
+        /// Gives the main file name under the admin color and the subadmin file name under any
+        /// other color.
+        /// </summary>
+        private static string ThemedImage(string mainImage, string subAdminImage)
+        {
+            return IsAdminTheme() ? mainImage : subAdminImage;
+        }
+
+        #endregion Theme
         #region Texts
 
         /// <summary>
@@ -602,7 +697,8 @@
         #region Animation
 
         /// <summary>
-        /// Static readonly rather than const, because a const cannot hold an Easing object.
+        /// Static readonly rather than const, because a const cannot hold an Easing object. It is
+        /// the only field set at type initialization, which therefore never touches the theme.
         /// CubicInOut starts slowly, speeds up through the middle and slows again at the end.
         /// </summary>
         public static readonly Easing ANIMATION_ICON_EASING = Easing.CubicInOut;
